The round-trip test of the .lay store only drives the layout stream past the store's 4 MiB copy buffer. The connection and automation-events streams are always a few hundred bytes, and no stream is sized to the buffer's edges. A copy that breaks at an exact buffer multiple, or only on the second or third stream, would pass unnoticed. Nothing checks that two documents open at once in one folder keep their contents apart either. The tests should cover each stream across the buffer boundary and two files written side by side.

StreamsComeBackIntact is a theory over one parameter, layoutLength, with two cases: 1000 and 4194304 + 1000. The connection stream is fixed at 300 bytes and the events stream at 200. One store writes the three streams and exports. A second store opens the same file and compares what it reads with the bytes written. The comment gives the reason for the large case: the store copies through a 4 MiB buffer, and a stream longer than that has to survive more than one pass.

That reason applies to all three streams, but only the first gets the large size. The store probably copies each stream with the same kind of loop, but the test should not count on that. A length or offset bug that only shows once the layout stream has been consumed would only bite a later stream. For example, a wrong length prefix for a long connection stream, or a read that stops at the first chunk of the events stream. With the fixed sizes of 300 and 200, such a bug passes both present cases.

The present large case is also not on the edge. 4194304 + 1000 is one full buffer plus a partial one. The cases where copy loops usually go wrong are different. One is a length of exactly one buffer, where the last read fills the buffer and the loop must still stop. The others are one byte short and one byte over, and more than two buffers, where the chunk offset has to advance more than once. With layoutLength = 4194304 the present lines never run, so a store that writes an extra empty chunk, or drops the final full chunk, is never caught.

I give the theory three parameters: layoutLength, connectionLength and eventLength. The layout stream gets the boundary walk: 1000, buffer - 1, buffer, buffer + 1, buffer + 1000 and 2 * buffer + 1000. Then one case makes the connection stream longer than the buffer with the others small, and one does the same for the events stream. I do not run the full grid for every stream. Each large case allocates and compares several megabytes, and the boundary walk on one stream plus "over the buffer" on each of the others covers the gap without making the suite slow.

To write those cases readably, the buffer size needs a name. Attribute arguments must be constants, so a private const int CopyBufferLength = 4194304 on the test class works inside InlineData. The comment next to it says it mirrors the store's buffer, so someone who changes the store knows to update it. I keep the literal the existing case used, written as the same number. The first case, (1000, 300, 200), is exactly the old small case. The case (CopyBufferLength + 1000, 300, 200) is exactly the old large case, so nothing the test checked before is lost.

Here is a worked example of the new theory. With (4194304, 300, 200), the layout bytes are 4194304 bytes from Random(1), the connection bytes 300 from Random(2) and the events bytes 200 from Random(3). The fresh store must hand back exactly those arrays from GetReadStream, GetLayoutConnectionStreamRead and GetLayoutEventsStream. Today there is no such case. With (1000, 4195304, 200), the connection stream spans two buffer passes while the layout stream needs only one. Today the connection stream is always 300 bytes.

The second gap is independence. Each test gets its own folder, and the comment on the folder field says that is so runs cannot collide on file names. Nothing checks that the store itself keeps two documents apart when both are open. A store that parked its streams in a file named after the folder, or in shared state, would mix them up. The existing tests open one store at a time, so they cannot see that. A new fact, TwoFilesInOneFolderStayApart, opens stores on Layout1.lay and Layout2.lay together. It writes different streams to each, exports both while both are still open, and then reopens each file on its own to compare. The second file uses seeds 4, 5 and 6 and lengths that differ from the first's, so a swap across files fails on both length and content.

For the two-file test I considered writing and exporting one file fully before touching the other. That is only two runs of the existing scenario, though, and says nothing about two live stores. Keeping both open across both writes and both exports is the situation where shared state would show, so the nested using blocks stay open across all of it.

Both tests now write three streams into a store and later check them through a fresh store. So I pull those steps into two private helpers next to Bytes and ReadAll. Write puts the three byte arrays into a store in the order the export uses: layout, then connections, then events. AssertReadsBack opens a fresh LayoutDocumentStore on a file and compares all three streams. It carries the existing comment about reading through the file rather than through in-memory streams. The helpers call only members the file already calls, in the same way. Export stays in the tests themselves, so each Assert.True(store.Export()) is visible where it belongs.

The distinct-seed argument in the Bytes comment still holds. Within one file the three streams use seeds 1, 2 and 3, so a swap between streams fails. Across files the new test uses different seeds again. I drop no assertion. Every old check appears in the theory or in AssertReadsBack, which runs the same three Assert.Equal calls, each through ReadAll with its Assert.NotNull.

I leave out zero-length streams and re-exporting over an existing file. The test can only assert those if it knows whether an empty stream reads back as empty or as null, and whether a store opened on a file hands out fresh write streams or the ones it read. The existing tests fix neither, and guessing would pin down behaviour nobody has decided. OtherVersionIsNotRead and NewFileGivesEmptyEventsStream stay as they are.

The theory summary changes to say that each stream is taken across the buffer, and which lengths are covered. That way the comment matches the cases again instead of mentioning only the layout stream.

@@ -12,6 +12,12 @@
         /// cannot collide on file names.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "XDeskLayouterTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The length of the store's copy buffer (4 MiB); the round-trip cases are placed around it.
+        /// Keep it equal to the buffer of <see cref="LayoutDocumentStore"/>.
+        /// </summary>
+        private const int CopyBufferLength = 4194304;
 
         /// <summary>
         /// Creates the folder of the test.
@@ -30,34 +36,63 @@
         }
 
         /// <summary>
-        /// The three streams written as the layout export does come back intact when the file is opened,
-        /// also a stream longer than the store's copy buffer (4 MiB).
+        /// The three streams written as the layout export does come back intact when the file is opened.
+        /// The layout stream is taken around the store's copy buffer (one byte short of it, exactly it,
+        /// one byte over it, and more than two buffers), and the connection and events streams each get
+        /// a case longer than the buffer.
         /// </summary>
         [Theory]
-        [InlineData(1000)]
-        [InlineData(4194304 + 1000)]
-        public void StreamsComeBackIntact(int layoutLength)
+        [InlineData(1000, 300, 200)]
+        [InlineData(CopyBufferLength - 1, 300, 200)]
+        [InlineData(CopyBufferLength, 300, 200)]
+        [InlineData(CopyBufferLength + 1, 300, 200)]
+        [InlineData(CopyBufferLength + 1000, 300, 200)]
+        [InlineData(2 * CopyBufferLength + 1000, 300, 200)]
+        [InlineData(1000, CopyBufferLength + 1000, 200)]
+        [InlineData(1000, 300, CopyBufferLength + 1000)]
+        public void StreamsComeBackIntact(int layoutLength, int connectionLength, int eventLength)
         {
             string file = Path.Combine(folder, "Layout1.lay");
             byte[] layoutBytes = Bytes(layoutLength, 1);
-            byte[] connectionBytes = Bytes(300, 2);
-            byte[] eventBytes = Bytes(200, 3);
-            // One store writes and exports, then a fresh store reopens the file, so the read goes
-            // through the file and not through streams held in memory.
+            byte[] connectionBytes = Bytes(connectionLength, 2);
+            byte[] eventBytes = Bytes(eventLength, 3);
             using (var store = new LayoutDocumentStore(file))
             {
-                store.GetWriteStream().Write(layoutBytes, 0, layoutBytes.Length);
-                store.GetLayoutConnectionStreamWrite().Write(connectionBytes, 0, connectionBytes.Length);
-                store.GetLayoutEventsStream().Write(eventBytes, 0, eventBytes.Length);
+                Write(store, layoutBytes, connectionBytes, eventBytes);
                 Assert.True(store.Export());
             }
 
-            using (var store = new LayoutDocumentStore(file))
+            AssertReadsBack(file, layoutBytes, connectionBytes, eventBytes);
+        }
+
+        /// <summary>
+        /// Two stores open at the same time on two files of one folder keep their streams apart:
+        /// each file comes back with its own streams.
+        /// </summary>
+        [Fact]
+        public void TwoFilesInOneFolderStayApart()
+        {
+            string firstFile = Path.Combine(folder, "Layout1.lay");
+            string secondFile = Path.Combine(folder, "Layout2.lay");
+            byte[] firstLayout = Bytes(1000, 1);
+            byte[] firstConnections = Bytes(300, 2);
+            byte[] firstEvents = Bytes(200, 3);
+            // Other seeds and other lengths, so a swap between the files fails on both.
+            byte[] secondLayout = Bytes(1500, 4);
+            byte[] secondConnections = Bytes(400, 5);
+            byte[] secondEvents = Bytes(250, 6);
+            // Both stores stay open across both writes and both exports.
+            using (var first = new LayoutDocumentStore(firstFile))
+            using (var second = new LayoutDocumentStore(secondFile))
             {
-                Assert.Equal(layoutBytes, ReadAll(store.GetReadStream()));
-                Assert.Equal(connectionBytes, ReadAll(store.GetLayoutConnectionStreamRead()));
-                Assert.Equal(eventBytes, ReadAll(store.GetLayoutEventsStream()));
+                Write(first, firstLayout, firstConnections, firstEvents);
+                Write(second, secondLayout, secondConnections, secondEvents);
+                Assert.True(first.Export());
+                Assert.True(second.Export());
             }
+
+            AssertReadsBack(firstFile, firstLayout, firstConnections, firstEvents);
+            AssertReadsBack(secondFile, secondLayout, secondConnections, secondEvents);
         }
 
         /// <summary>
@@ -98,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three streams into the store in the order the layout export does.
+        /// </summary>
+        private static void Write(LayoutDocumentStore store, byte[] layoutBytes, byte[] connectionBytes, byte[] eventBytes)
+        {
+            store.GetWriteStream().Write(layoutBytes, 0, layoutBytes.Length);
+            store.GetLayoutConnectionStreamWrite().Write(connectionBytes, 0, connectionBytes.Length);
+            store.GetLayoutEventsStream().Write(eventBytes, 0, eventBytes.Length);
+        }
+
+        /// <summary>
+        /// Opens the file in a fresh store and checks that the three streams read back as given.
+        /// </summary>
+        private static void AssertReadsBack(string file, byte[] layoutBytes, byte[] connectionBytes, byte[] eventBytes)
+        {
+            // A fresh store reopens the file, so the read goes through the file and not through
+            // streams held in memory.
+            using (var store = new LayoutDocumentStore(file))
+            {
+                Assert.Equal(layoutBytes, ReadAll(store.GetReadStream()));
+                Assert.Equal(connectionBytes, ReadAll(store.GetLayoutConnectionStreamRead()));
+                Assert.Equal(eventBytes, ReadAll(store.GetLayoutEventsStream()));
+            }
+        }
+
         private static byte[] Bytes(int length, int seed)
         {
             var bytes = new byte[length];
